A cabinet's menu-strip and navigator entries drift out of step with the cabinet. Deleting a cabinet leaves its recover entry behind, and a missing entry stops the rest from being removed. Renaming one updates only some entries, drops the "..." suffix, and leaves stale cabinet objects on the others. When both ribbon and menu strip are in use, these entries are neither refreshed nor removed. A new entry also ignores the Local-only rules that a refresh applies. Every entry for a cabinet should be kept in line with it from creation through rename to deletion.

The cabinet entries outside the ribbon come from CreateMenuStripCabinetMenu. It builds a navigator page keyed "_pag_" plus the cabinet Name, and four menu items keyed "_mnu_cabinet_", "_mnu_search_", Name plus "_tool", and "_mnu_recover_". Each item gets DisplayName plus "..." as text and the cabinet in Tag. The page always gets the management context menu, and its tooltip body adds "(Right-Click To View Options)" under the description, or under "No Description" when the description is blank. Two later methods are supposed to keep these entries current, but each handles only part of the set.

RemoveCabinetMenus, outside ribbon mode, removes the tool-search, input and search items and the page. It never touches "_mnu_recover_", so a deleted cabinet's recover entry stays in the menu with a dead cabinet in its Tag. Its own comment says a key that is not found ends the removal early. Everything sits in one try whose catch swallows the exception, so if one entry is already gone, the entries after it are never removed.

ModifyCabinetMenus works on the page and only two of the four items. It sets their text to DisplayName without the "..." suffix that creation uses. Tool-search and recover keep the old name. None of the menu items gets the refreshed cabinet in Tag, so their click handlers go on receiving the old object. The page tooltip body becomes the raw description, with no "No Description" fallback and no hint. The method also dereferences the page and the items without checking them, so a missing page ends in a NullReferenceException. Its line that copies DisplayName onto page.Tag does nothing, because page.Tag was set to the same cabinet several lines earlier.

The mode handling does not match creation either. CreateCabinetMenu builds the menu-strip entries when UseBoth is set, or when neither flag is set. Removal and modification test only UseRDI. With UseBoth and UseRDI both set, the entries exist, but deletion only rebuilds the ribbon and modification does nothing. The page and four items outlive the cabinet and never pick up a rename.

Creation also disagrees with modification. A cabinet that is not Local is created with the management context menu and visible input and search items. It only loses them after its first modification, although the rule in ModifyCabinetMenus says only Local cabinets keep them.

I want one routine that sets every detail of a cabinet's entries from the cabinet. Creation and modification will both call it, so a fresh entry and a refreshed entry cannot differ. One way would be to patch ModifyCabinetMenus line by line and add the missing recover removal. That keeps two separate descriptions of the same entries, and that is how they drifted apart in the first place. So ApplyCabinetMenuDetails looks the page and each item up by key and skips whatever is missing. It sets the page text, Tag, tooltip title, style and body, and gives the context menu only to Local cabinets. Each of the four items gets DisplayName plus "..." and the current cabinet in Tag. Input, search and tool-search are shown only for Local cabinets. Tool-search counts as a search entry because it shares the search click handler. The recover item's visibility is left as it is, since nothing in this code ever restricts recovery by state.

For the per-item work there are two small static helpers, UpdateCabinetMenuItem and RemoveCabinetMenuItem. Both take a ToolStripDropDownItem, because DropDownItems is defined there and all four parents are used through DropDown.Items and DropDownItems. Both treat a null lookup as "nothing to do". The visibility argument to UpdateCabinetMenuItem is a nullable bool, so the recover item can leave Visible untouched.

The tooltip body moves into GetCabinetToolTipBody, which the page initializer and the apply routine both use. It keeps the "No Description" fallback for blank text. It adds the right-click hint only for Local cabinets, since those are now the only pages with a context menu. The old creation code called Trim directly on Description. The old modify path never trimmed, so it tolerated a null description. Moving the trim into the shared path would make a rename with a null description throw, so the helper tests for null first.

The mode question goes into HasMenuStripCabinetMenus, which returns UseBoth or not UseRDI. That mirrors the branches of CreateCabinetMenu. In RemoveCabinetMenus the ribbon rebuild still runs under UseRDI alone, exactly as now. The menu-strip removal is no longer an else branch; it runs whenever the entries exist. The outer try and silent catch stay, so unexpected failures are still swallowed as before. A missing key no longer raises anything, though, so it cannot cut the removal short. ModifyCabinetMenus keeps its empty-bodied structure in spirit: it calls the apply routine when the entries exist and then SelectCabinet in every mode, as it does today.

CreateMenuStripCabinetMenu calls the apply routine after the recover item is added. Non-Local cabinets therefore start without the management menu and with their input, search and tool-search items hidden. The initializer's tooltip title changes from Name to DisplayName, matching what the refresh path has always set, so a page's title does not change on its first modification. The comment listing the name keys gains "_mnu_recover_" and names the apply routine as a reader of those keys. The page key itself stays Name-based, so the duplicate check on "_pag_" is unaffected. The unused xl_page is left as it is.

Take a Local cabinet named "HR" whose DisplayName changes from "Human Resources" to "Staff Files", with an empty description, in menu-strip mode. Today the page reads "Staff Files" with an empty tooltip body. Input and search read "Staff Files", while tool-search and recover still read "Human Resources...". After the change, all four items read "Staff Files...", every Tag holds the new cabinet object, and the tooltip body is "No Description" followed by the right-click hint. With UseBoth and UseRDI both set, nothing on the menu strip changes today; after the change it gets the same result.

Now delete "HR" in menu-strip mode after its "HR_tool" entry has already vanished. The present code looks up "HR_tool", finds nothing, fails on the first removal and returns through the catch. Input, search, page and recover all stay. After the change the missing tool-search entry is skipped, and "_mnu_cabinet_HR", "_mnu_search_HR", "_mnu_recover_HR" and "_pag_HR" are all removed.

A test should pin several things down. After a rename, all four items carry DisplayName plus "..." and the new cabinet in Tag. After a delete, no entry with any of the five keys remains, even when one key was already gone. A non-Local cabinet is created without the context menu and with hidden input, search and tool-search items, but its recover item stays visible. With UseBoth and UseRDI both true, both rename and delete reach the menu strip. Modifying a cabinet whose page is absent must no longer throw, and a null description must give "No Description".

@@ -255,12 +255,9 @@
                     ImageMedium = cabinet_big,
                     ImageLarge = cabinet_large,
                     KryptonContextMenu = _ctm_manage_cabinet,
-                    ToolTipTitle = cabinet.Name,
+                    ToolTipTitle = cabinet.DisplayName,
                     ToolTipStyle = LabelStyle.ToolTip,
-                    ToolTipBody = string.Format(
-                    CultureInfo.CurrentUICulture,
-                    "{0}\n(Right-Click To View Options)",
-                    string.IsNullOrEmpty(cabinet.Description.Trim()) ? "No Description" : cabinet.Description),
+                    ToolTipBody = GetCabinetToolTipBody(cabinet),
                     ToolTipImage = cabinet_small
                 };                
                 _nav_cabinets.Pages.Add(page);
@@ -281,9 +278,9 @@
                 };
                 ToolStripMenuItem menu = new ToolStripMenuItem();
                 menu.Click += new System.EventHandler(_cabinet_menu_Click);
-                // The names "_mnu_cabinet_", "_mnu_search_", "<name>_tool" and "_pag_" are the
-                // keys that RemoveCabinetMenus and ModifyCabinetMenus look up. Change them
-                // together.
+                // The names "_mnu_cabinet_", "_mnu_search_", "<name>_tool", "_mnu_recover_" and
+                // "_pag_" are the keys that RemoveCabinetMenus and ApplyCabinetMenuDetails look up.
+                // Change them together.
                 menu.Name = "_mnu_cabinet_" + cabinet.Name;
                 menu.Tag = cabinet;
                 menu.Text = cabinet.DisplayName + "...";
@@ -317,6 +314,9 @@
                 recover_menu.Image = null;
                 _mnu_recover_data.DropDown.Items.Add(recover_menu);
                 _mnu_recover_data.Invalidate();
+                // The entries follow the cabinet's state straight away, exactly as a later
+                // modification refreshes them.
+                ApplyCabinetMenuDetails(cabinet);
             }
         }
 
@@ -393,8 +393,10 @@
 
         /// <summary>
         /// In ribbon mode the cabinet combo is cleared and all cabinet context menus are rebuilt.
-        /// Otherwise the cabinet's items are removed by their name keys. Any exception is ignored,
-        /// so a key that is not found ends the removal early.
+        /// Wherever the menu-strip entries exist, which includes UseBoth together with UseRDI, the
+        /// cabinet's page and its input, search, tool-search and recover items are removed by their
+        /// name keys. An entry that is not found is skipped, so the others are still removed. Any
+        /// other exception is ignored.
         /// </summary>
         private void RemoveCabinetMenus(ICabinet cabinet)
         {
@@ -405,12 +407,14 @@
                     _rcmb_cabinet.Items.Clear();
                     CreateCabinetContextMenus();
                 }
-                else
-                {
-                    _mnu_tool_search.DropDown.Items.Remove(_mnu_tool_search.DropDown.Items[cabinet.Name + "_tool"]);
-                    _mnu_input_data.DropDown.Items.Remove(_mnu_input_data.DropDownItems["_mnu_cabinet_" + cabinet.Name]);
-                    _mnu_search_cabinet.DropDown.Items.Remove(_mnu_search_cabinet.DropDownItems["_mnu_search_" + cabinet.Name]);
-                    _nav_cabinets.Pages.Remove(_nav_cabinets.Pages["_pag_" + cabinet.Name]);
+                if (HasMenuStripCabinetMenus())
+                {
+                    RemoveCabinetMenuItem(_mnu_tool_search, cabinet.Name + "_tool");
+                    RemoveCabinetMenuItem(_mnu_input_data, "_mnu_cabinet_" + cabinet.Name);
+                    RemoveCabinetMenuItem(_mnu_search_cabinet, "_mnu_search_" + cabinet.Name);
+                    RemoveCabinetMenuItem(_mnu_recover_data, "_mnu_recover_" + cabinet.Name);
+                    KryptonPage page = _nav_cabinets.Pages["_pag_" + cabinet.Name];
+                    if (page != null) _nav_cabinets.Pages.Remove(page);
                 }
             }
             catch
@@ -433,34 +437,81 @@
         private void ModifyCabinetMenus(ICabinet cabinet)
         {
             
-            if (ProductSettings.UseRDI)
-            {
-            }
-            else
-            {
-                KryptonPage page = _nav_cabinets.Pages["_pag_" + cabinet.Name];
+            // The entries exist wherever CreateCabinetMenu built them, which includes UseBoth
+            // together with UseRDI.
+            if (HasMenuStripCabinetMenus())
+            {
+                ApplyCabinetMenuDetails(cabinet);
+            }
+            SelectCabinet(cabinet);
+        }
+        
+        private void ModifySetMenus(ISet set)
+        {
+            _mnu_set.DropDownItems["_mnu_set_" + set.ID].Text = set.Name;            
+        }
+        /// <summary>
+        /// The menu-strip and navigator cabinet entries exist when UseBoth is set or when UseRDI is
+        /// not, matching the branches of CreateCabinetMenu.
+        /// </summary>
+        private bool HasMenuStripCabinetMenus()
+        {
+            return ProductSettings.UseBoth || !ProductSettings.UseRDI;
+        }
+
+        /// <summary>
+        /// The description, or "No Description" when it is blank after trimming. Local cabinets,
+        /// which keep the management context menu, also get the right-click hint.
+        /// </summary>
+        private static string GetCabinetToolTipBody(ICabinet cabinet)
+        {
+            string description = string.IsNullOrEmpty(cabinet.Description) || cabinet.Description.Trim().Length == 0 ? "No Description" : cabinet.Description;
+            if (cabinet.CabinetState != CabinetState.Local) return description;
+            return string.Format(CultureInfo.CurrentUICulture, "{0}\n(Right-Click To View Options)", description);
+        }
+
+        /// <summary>
+        /// Brings a cabinet's navigator page and its input, search, tool-search and recover items
+        /// in line with the cabinet, finding them by their name keys and skipping any that are
+        /// missing. Only Local cabinets keep the management context menu, and their input, search
+        /// and tool-search items are shown only when the state is Local. The recover item's
+        /// visibility is left alone.
+        /// </summary>
+        private void ApplyCabinetMenuDetails(ICabinet cabinet)
+        {
+            bool local = cabinet.CabinetState == CabinetState.Local;
+            KryptonPage page = _nav_cabinets.Pages["_pag_" + cabinet.Name];
+            if (page != null)
+            {
                 page.Text = cabinet.DisplayName;
-                // Only Local cabinets keep the management context menu. Their search and input
-                // items are likewise shown only when the state is Local.
-                page.KryptonContextMenu = cabinet.CabinetState == CabinetState.Local ? _ctm_manage_cabinet : null;
                 page.Tag = cabinet;
+                page.KryptonContextMenu = local ? _ctm_manage_cabinet : null;
                 page.ToolTipTitle = cabinet.DisplayName;
                 page.ToolTipStyle = LabelStyle.ToolTip;
-                page.ToolTipBody = cabinet.Description;
-                _mnu_search_cabinet.DropDownItems["_mnu_search_" + cabinet.Name].Text = cabinet.DisplayName;
-                _mnu_input_data.DropDownItems["_mnu_cabinet_" + cabinet.Name].Text = cabinet.DisplayName;
-                ICabinet cbnt = page.Tag as ICabinet;
-                cbnt.DisplayName = cabinet.DisplayName;
-                _mnu_search_cabinet.DropDownItems["_mnu_search_" + cabinet.Name].Visible = cabinet.CabinetState == CabinetState.Local;
-                _mnu_input_data.DropDownItems["_mnu_cabinet_" + cabinet.Name].Visible = cabinet.CabinetState == CabinetState.Local;
-            }
-            SelectCabinet(cabinet);
-        }
-        
-        private void ModifySetMenus(ISet set)
-        {
-            _mnu_set.DropDownItems["_mnu_set_" + set.ID].Text = set.Name;            
-        }
+                page.ToolTipBody = GetCabinetToolTipBody(cabinet);
+            }
+            UpdateCabinetMenuItem(_mnu_input_data, "_mnu_cabinet_" + cabinet.Name, cabinet, local);
+            UpdateCabinetMenuItem(_mnu_search_cabinet, "_mnu_search_" + cabinet.Name, cabinet, local);
+            UpdateCabinetMenuItem(_mnu_tool_search, cabinet.Name + "_tool", cabinet, local);
+            UpdateCabinetMenuItem(_mnu_recover_data, "_mnu_recover_" + cabinet.Name, cabinet, null);
+        }
+
+        private static void UpdateCabinetMenuItem(ToolStripDropDownItem owner, string key, ICabinet cabinet, bool? visible)
+        {
+            ToolStripItem item = owner.DropDownItems[key];
+            if (item == null) return;
+            // The same "..." suffix as at creation, and the current cabinet for the click handlers.
+            item.Text = cabinet.DisplayName + "...";
+            item.Tag = cabinet;
+            if (visible.HasValue) item.Visible = visible.Value;
+        }
+
+        private static void RemoveCabinetMenuItem(ToolStripDropDownItem owner, string key)
+        {
+            ToolStripItem item = owner.DropDownItems[key];
+            if (item != null) owner.DropDownItems.Remove(item);
+        }
+
         #region MISC FUNCTIONS
         
         public void StopTrayInfoTrigger()
